The text-height check carries the same logic several times. The pixel scan that finds the top row of ink and the one that finds the bottom row each repeat the same per-pixel ink test, 250 threshold included. The below-minimum and above-maximum verdicts repeat the same brush, label and warning steps, and the red and green values are written out in several places. Any change to the ink threshold or the verdict styling has to be made in step in each copy. The aim is to keep each of these once, with no visible change in measured heights, colours or messages.

The height check is in two parts. MeasurePhysicalHeightMm renders the preview text into a 300 DPI bitmap, copies the pixel bytes into a managed array and runs two scans. The first goes down from the top until it finds a row with ink. The second goes up from the bottom, but not past firstDarkRow, until it finds a row with ink. UpdatePhysicalHeightDisplay then turns the height in millimetres into one of three verdicts: below 3mm, above 10mm, or within limits.

Both scans contain the same inner loop. Each walks the columns of a row, computes rowStart + col * bytesPerPixel, and treats the pixel as ink if its blue, green or red byte is under 250. Each then sets its row variable with an "if still -1" guard, breaks the inner loop, and checks the variable again to break the outer loop. The "if still -1" guard and the double break are only there because the test is inlined. If the threshold or the bytes checked ever change, both copies must change the same way, and nothing enforces that.

The verdict branches repeat in the same way. The below and above branches each build a red SolidColorBrush from 244, 67, 54 twice: once for PhysicalHeightDisplay and once for HeightComplianceText. Each sets the compliance label, then checks HeightWarningText for null, sets its text and makes it visible. The green branch does the same with 76, 175, 80 and collapses the warning. The steps are always the same: paint the height, set and paint the label, then show or hide the warning. Only the colour and two strings differ.

For the scans, I want a private static predicate, RowHasInk. It takes the byte array, the row's start offset, the width and the bytes per pixel, and returns true as soon as it meets an ink pixel. Each scan then becomes a plain loop that calls it, assigns the row and breaks. The first-row loop sets firstDarkRow to the first matching row and stops, as before. The last-row loop keeps its bound of Math.Max(firstDarkRow, 0), so with no ink it still stops at row 0 and lastDarkRow stays -1. The "firstDarkRow < 0 returns 0" check below the loops is untouched. The comments above each loop stay true as they are. The comment about Format32bppArgb, which says the scans check the first three bytes and ignore alpha, also stays true, because the predicate reads index, index + 1 and index + 2.

The method is static because it uses no instance state. That also makes it easy to test on its own with a hand-built byte array. I also considered folding the two scans into one pass that records both the first and last ink rows. That would always visit every row, and it would lose the early stopping the existing comments describe. Keeping the two directional scans means the work done for each bitmap stays exactly as it is today.

For the verdicts, I want a private instance method, ShowHeightVerdict. It takes a Color, the compliance label text and a nullable warning text. It sets PhysicalHeightDisplay.Foreground, HeightComplianceText.Text and HeightComplianceText.Foreground in that order, matching the current order. If HeightWarningText is not null, it either collapses the warning when the warning text is null, or sets the text and shows it. The three branches keep their conditions, heightMm < 3.0 and heightMm > 10.0, and their "RED"/"GREEN" comments. Each becomes a single call.

The interpolated warning strings stay in the branches, built from the same {heightMm:F1} formatting, so the messages are identical character for character. The label strings stay as "✗ Below minimum 3mm", "✗ Above maximum 10mm" and "✓".

The two colours become static readonly Color fields, HeightFailColour and HeightPassColour. They sit beside the other private fields, with their hex values in trailing comments as the file already does. Color here is the WPF media type the file already uses without qualification, and there is no System.Drawing using directive to clash with it. The helper still creates a fresh SolidColorBrush for each of the two elements, as the current code does. That way I don't have to think about a shared brush being frozen or changed later.

I deliberately leave the "--" path alone. It sets the display text, uses a grey foreground, empties the compliance text and collapses the warning, but it never touches HeightComplianceText.Foreground. Routing it through the helper would start writing that property. The effect would be invisible on an empty label, but it is still a behaviour change this cleanup does not need. The catch that writes "--" on failure stays as it is. The dealer-name and postcode branches in InitializeWithCurrentSettings are another duplication, but they read different plate properties in a different order, and they belong to a separate change.

Take a height of 2.96mm. Today the display text becomes "3.0mm" before the branches, and since 2.96 < 3.0 the first branch paints both elements red. The label reads "✗ Below minimum 3mm", and the warning reads "Text height 3.0mm is below the minimum 3mm required by BS AU 145e" and becomes visible. Afterwards the display text is set by the same unchanged line, and the same branch calls ShowHeightVerdict with HeightFailColour, the same label and the same interpolated string. The helper writes the same values in the same order.

Now take a bitmap where rows 10 to 69 contain ink. Today the downward scan breaks at row 10 and the upward scan breaks at row 69. That gives 60 pixels, and 60/300 × 25.4 = 5.08mm, which displays as "5.1mm" in green with "✓" and the warning collapsed. After the change, RowHasInk returns false for rows 0 to 9 and true for row 10, so firstDarkRow is 10. Scanning up from the bottom, it returns false until row 69, so lastDarkRow is 69. The arithmetic below is untouched, so the result is 5.08mm again, and ShowHeightVerdict with HeightPassColour and a null warning gives the same green display and hidden warning.

The edge cases behave as before. A bitmap with no ink leaves firstDarkRow at -1. The upward scan then runs down to row 0, finds nothing and leaves lastDarkRow at -1, and the method returns 0, which the display reports as below minimum. A single row of ink gives firstDarkRow equal to lastDarkRow and a height of one pixel.

Exactly 3.0 and exactly 10.0 still fail both strict comparisons and go to the green branch. A missing HeightWarningText is still skipped by the null check, now in one place instead of three.

Nothing public changes. SelectedFontFamily, SelectedFontSize, SelectedFontBold, SelectedFontItalic, SelectedColour and SettingsChanged are untouched. MainWindow, which reads these after the dialog closes and subscribes to SettingsChanged, builds and behaves exactly as before.

A test should pin a few things. RowHasInk should return false for an all-white row with bytes of 255 and for a row where every colour byte is 250. It should return true when a single byte of one pixel is 249, and it should ignore the alpha byte. The measured height for a fixed font, size and text should match the value before the change. The display should show green at exactly 3.0 and 10.0, and red with the expected warning text just outside each limit.

@@ -37,6 +37,12 @@
         private bool _isForDealerName;
 
         /// <summary>
+        /// Red marks a measured height outside 3mm to 10mm, green a height within those limits.
+        /// </summary>
+        private static readonly Color HeightFailColour = Color.FromRgb(244, 67, 54); // #F44336
+        private static readonly Color HeightPassColour = Color.FromRgb(76, 175, 80); // #4CAF50
+
+        /// <summary>
         /// Holds the Source name of the chosen FontFamily, such as "Arial". UpdatePreview changes
         /// it only while the list has a selected item.
         /// </summary>
@@ -394,44 +400,49 @@
                 if (heightMm < 3.0)
                 {
                     // Below minimum - RED
-                    PhysicalHeightDisplay.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54)); // #F44336
-                    HeightComplianceText.Text = "✗ Below minimum 3mm";
-                    HeightComplianceText.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54));
-
-                    if (HeightWarningText != null)
-                    {
-                        HeightWarningText.Text = $"Text height {heightMm:F1}mm is below the minimum 3mm required by BS AU 145e";
-                        HeightWarningText.Visibility = Visibility.Visible;
-                    }
+                    ShowHeightVerdict(HeightFailColour, "✗ Below minimum 3mm",
+                        $"Text height {heightMm:F1}mm is below the minimum 3mm required by BS AU 145e");
                 }
                 else if (heightMm > 10.0)
                 {
                     // Above maximum - RED
-                    PhysicalHeightDisplay.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54)); // #F44336
-                    HeightComplianceText.Text = "✗ Above maximum 10mm";
-                    HeightComplianceText.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54));
-
-                    if (HeightWarningText != null)
-                    {
-                        HeightWarningText.Text = $"Text height {heightMm:F1}mm exceeds the maximum 10mm allowed by BS AU 145e";
-                        HeightWarningText.Visibility = Visibility.Visible;
-                    }
+                    ShowHeightVerdict(HeightFailColour, "✗ Above maximum 10mm",
+                        $"Text height {heightMm:F1}mm exceeds the maximum 10mm allowed by BS AU 145e");
                 }
                 else
                 {
                     // Within limits - GREEN
-                    PhysicalHeightDisplay.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80)); // #4CAF50
-                    HeightComplianceText.Text = "✓";
-                    HeightComplianceText.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80));
-
-                    if (HeightWarningText != null)
-                        HeightWarningText.Visibility = Visibility.Collapsed;
+                    ShowHeightVerdict(HeightPassColour, "✓", null);
                 }
             }
             catch (System.Exception)
             {
                 // Fail silently if calculation fails
                 PhysicalHeightDisplay.Text = "--";
+            }
+        }
+
+        /// <summary>
+        /// Paints the measured height and the compliance label in the given colour, then shows the
+        /// warning line with the given text, or hides it when the text is null.
+        /// </summary>
+        private void ShowHeightVerdict(Color colour, string complianceText, string? warningText)
+        {
+            PhysicalHeightDisplay.Foreground = new SolidColorBrush(colour);
+            HeightComplianceText.Text = complianceText;
+            HeightComplianceText.Foreground = new SolidColorBrush(colour);
+
+            if (HeightWarningText != null)
+            {
+                if (warningText == null)
+                {
+                    HeightWarningText.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    HeightWarningText.Text = warningText;
+                    HeightWarningText.Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -513,34 +524,22 @@
                                 // pixel, stopping at the first hit.
                                 for (int row = 0; row < bitmapHeight; row++)
                                 {
-                                    int rowStart = row * stride;
-                                    for (int col = 0; col < bitmapWidth; col++)
+                                    if (RowHasInk(pixelData, row * stride, bitmapWidth, bytesPerPixel))
                                     {
-                                        int pixelIndex = rowStart + col * bytesPerPixel;
-                                        if (pixelData[pixelIndex] < 250 || pixelData[pixelIndex + 1] < 250 || pixelData[pixelIndex + 2] < 250)
-                                        {
-                                            if (firstDarkRow < 0) firstDarkRow = row;
-                                            break;
-                                        }
+                                        firstDarkRow = row;
+                                        break;
                                     }
-                                    if (firstDarkRow >= 0) break;
                                 }
 
                                 // The scan upward stops at firstDarkRow, so lastDarkRow is never
                                 // above it; with no ink it stops at row 0.
                                 for (int row = bitmapHeight - 1; row >= Math.Max(firstDarkRow, 0); row--)
                                 {
-                                    int rowStart = row * stride;
-                                    for (int col = 0; col < bitmapWidth; col++)
+                                    if (RowHasInk(pixelData, row * stride, bitmapWidth, bytesPerPixel))
                                     {
-                                        int pixelIndex = rowStart + col * bytesPerPixel;
-                                        if (pixelData[pixelIndex] < 250 || pixelData[pixelIndex + 1] < 250 || pixelData[pixelIndex + 2] < 250)
-                                        {
-                                            if (lastDarkRow < 0) lastDarkRow = row;
-                                            break;
-                                        }
+                                        lastDarkRow = row;
+                                        break;
                                     }
-                                    if (lastDarkRow >= 0) break;
                                 }
 
                                 // No ink at all gives 0, which the caller reports as below
@@ -565,6 +564,22 @@
         }
 
         /// <summary>
+        /// True when any pixel in the row starting at rowStart has a blue, green or red byte below
+        /// 250, which on the white render background means ink, including anti-aliased edges. The
+        /// alpha byte is ignored.
+        /// </summary>
+        private static bool RowHasInk(byte[] pixelData, int rowStart, int width, int bytesPerPixel)
+        {
+            for (int col = 0; col < width; col++)
+            {
+                int pixelIndex = rowStart + col * bytesPerPixel;
+                if (pixelData[pixelIndex] < 250 || pixelData[pixelIndex + 1] < 250 || pixelData[pixelIndex + 2] < 250)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts any string that ColorConverter can parse, such as "#FF0000". A blank or
         /// unparseable value returns early, so SelectedColour, the picker and the preview stay as
         /// they were and no event is raised.
